Hints that were revealed in a level are lost as soon as the level's scene is loaded again, for example on retry or after leaving and coming back. The translucent hint blocks disappear and the hint button returns to its full count, so the player gets a fresh set of hints for the same level. The player loses hints they already used, and the per-level limit can be bypassed just by reloading. Revealed hints should stay with the level until it is cleared. On re-entry they should appear at once and the button should show the same remaining count.

Today the only record of how many hints a level has used is the private field hintCount. It starts at zero on every new GameController. showHint raises it after building the hint copy, and initHintButton reads it to pick the prefab name and decide whether the button is disabled. Nothing writes the value anywhere else. Any fresh load of the level's scene therefore builds a new controller with hintCount at zero. A retry from the pause dialog probably does this, and so does leaving and returning. The revealed HintBlock objects are scene objects, so they are gone as well.

The player sees two effects. A hint they already used has vanished, and Button_Hint_3_3 (or Button_Hint_6_6 from stage 4 on) is back, so hintCountMax stops being a per-level limit. The global Properties.HintCount interval with HintConfirm only throttles the rate of requests. It does not cap hints per level. A reload is therefore enough to see every block the stage allows.

I want the revealed count saved per stage and level. It should be read back before the button is built, and the already revealed blocks should be rebuilt once the board exists. PlayerPrefs is the natural store because UnityEngine is already imported and it survives a restart of the app. The key is a fixed prefix plus StageParams.Stage and StageParams.Level. That makes the key a new entry and leaves any existing saved data alone. I would rather not route this through Properties. It probably already wraps persistent progress, but I only know the members this class calls on it, and I should not invent new ones there. A static dictionary would survive a scene reload but not an app restart, and keeping hints across sessions costs no more.

The building of a hint copy is written out twice, once in showHint and once in Debug_ShowHint. It covers finding the cell with getHintBlockPosition, reading the color of Block_n's BlockPiece, calling BlockManager.CreatePiece with BlockList[n-1], naming it HintBlock_n, parenting it under BlockGroups and dropping the alpha to 0.4. A restore path would make a third copy. I am moving that sequence into one private createHintBlock that takes the block number and returns the object. showHint and Debug_ShowHint keep only their own extras: sound, analytics, counting, button rebuild and the fly-in animation through showHintBlock.

Restoring is a loop from 1 to hintCount that calls createHintBlock and then sets the sorting layer to "HintBlock". That layer is the one showHintBlock leaves the copy on when its scale tween finishes, so a restored block ends up in the same state as one revealed by hand. The loop plays no SE, sends no UseHint event and does not touch InPause. Those belong to the act of asking for a hint, not to showing one again. It also leaves Properties.HintCount alone, so restored hints do not count against the remote interval a second time.

Order in Start matters. hintCountMax is raised to 6 for stageData.Stage of 4 or more before initHintButton, and the loaded count must be clamped against that maximum. So the load goes after that if-block and before initHintButton. The existing comment there only names initHintButton and needs to mention the load as well. This way the button is built once with the right prefab, and there is no second Destroy and Instantiate in the same frame. The block restore has to come after loadStage. createHintBlock looks up Block_n and BlockGroups with GameObject.Find, and those are probably created by BlockManager.Create inside loadStage.

The loaded value is clamped between 0 and the smaller of hintCountMax and stageData.BlockList.Count. The upper bound protects the loop and CreatePiece. If stage data ever shipped with fewer blocks than a saved count, BlockList[n-1] would throw, and the prefab name Button_Hint_(max-count)_max would point at a missing resource if the count went above the maximum. With the clamp, the existing check in initHintButton (hintCount + 1 > BlockList.Count) still disables the button correctly.

Saving happens in showHint right after hintCount++ and before initHintButton, followed by PlayerPrefs.Save. ShowHintFromDialog also ends in showHint after a rewarded video, so it is covered by the same line. If the app is killed during the 0.7-second fly-in, the hint is already recorded. That seems right because the player has already been given it.

Clearing the level deletes the key in ClearGame. A cleared level replayed later starts with the full count again, which matches how the level behaves today on its first play. I put the delete with the other bookkeeping before InPause is set and the clear scene is loaded additively. Both the deleted and the saved values are used only by this class, so nothing else reads them.

Debug_ShowHint keeps its current contract. It still does not set InPause first, use the global count or rebuild the button, and it also does not save. Its doc comment gets "or saves the revealed count" added so it stays true. Its missing bounds check on BlockList is a separate matter and I leave it. If a debug hint raises hintCount and a real hint follows, the saved value includes the debug one. That is harmless, and the clamp still bounds it on load.

Here is an example on stage 1, level 5, where hintCountMax stays 3. The player uses two hints and then retries. Today the new controller starts with hintCount 0, loads Button_Hint_3_3, and the board shows no hint copies. With the change, the key for stage 1 and level 5 holds 2, so Start sets hintCount to 2. The button becomes Button_Hint_1_3, and HintBlock_1 and HintBlock_2 are placed at their cells at 0.4 alpha on the HintBlock layer. After one more hint the saved value is 3, and the button is built from Button_Hint_0_3 with its Button disabled. Another retry restores all three blocks and the disabled button. On stage 5, where the maximum is 6, a saved 4 gives Button_Hint_2_6.

Here is an edge case. A level whose BlockList has two entries but whose saved value is 3 loads as 2. The button is disabled because 2 + 1 > 2, and only HintBlock_1 and HintBlock_2 are built.

The class header comment describes the hint behaviour, so I am extending it with one sentence on saving and forgetting. A single new constant prefix field holds the key's fixed part so that load, save and delete cannot drift apart.

A test should pin down several things. A stored count reproduces the same button prefab and the same number of HintBlock objects after a reload. Restored blocks fire no UseHint and leave Properties.HintCount unchanged. Out-of-range stored values, such as negative or above the block count, are clamped. ClearGame removes the entry so the next play starts at zero. InPause should stay false after Start with restored hints, so Escape still opens the pause dialog and BlockGroup input is not blocked.

@@ -4,6 +4,8 @@
  * it, and it is cleared by GamePauseController.Play, the end of the hint animation or the video
  * callback. Hints reveal blocks in numbered order as translucent copies, and a global counter
  * checked against a remote interval sends some requests through HintConfirm and a reward video.
+ * The number of hints revealed in a level is saved, so leaving or retrying the level shows the
+ * same blocks again and keeps the button count; clearing the level forgets it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,8 @@
 		private int hintCountMax = 3;
 		// ステージ情報
 		private StageData stageData;
+		// Saved revealed hint count key; the stage and level are appended
+		private const string HintSaveKeyPrefix = "HintRevealed_";
 
 		private double startTime;
 
@@ -35,12 +39,16 @@
 			AnalyticsManager.PlayStage(StageParams.Stage, StageParams.Level);
 
 			initCamera ();
-			// Must come before initHintButton, whose prefab name uses hintCountMax.
+			// Must come before the saved hint count is read and before initHintButton, since both
+			// use hintCountMax.
 			if (stageData.Stage >= 4) {
 				hintCountMax = 6;
 			}
+			hintCount = loadRevealedHintCount();
 			initHintButton ();
 			loadStage ();
+			// Needs the board blocks and BlockGroups that loadStage creates.
+			restoreHintBlocks();
 		}
 
 		// Update is called once per frame
@@ -56,6 +64,10 @@
 			var count = Properties.GetAllClearedCount();
 			GameCenter.ReportScore(count);
 			GameCenter.CheckAndReportAchievement(StageParams.Stage);
+
+			// A cleared level starts with no hints the next time it is played.
+			PlayerPrefs.DeleteKey(revealedHintKey());
+			PlayerPrefs.Save();
 
 			InPause = true;
 			Belravio.AudioManager.Instance.PlaySE(Belravio.Audio.SE.se_game_clear);
@@ -116,9 +128,39 @@
 			Belravio.AudioManager.Instance.PlaySE(Belravio.Audio.SE.se_hint);
 			AnalyticsManager.UseHint(StageParams.Stage, StageParams.Level);
 
-			// The nth hint shows block n, using BlockList[n-1] and the color of Block_n on the
-			// board.
+			// The nth hint shows block n.
 			int hintBlockNumber = hintCount + 1;
+			var hintBlock = createHintBlock(hintBlockNumber);
+
+			// Counting up first makes the rebuilt button show one fewer remaining hint, or disable
+			// itself. The count is saved so the hint survives leaving or retrying the level.
+			hintCount++;
+			saveRevealedHintCount();
+			initHintButton();
+			showHintBlock(hintBlock);
+		}
+
+		/// <summary>
+		/// The copy starts at the origin at five times size and tweens to its cell over 0.7
+		/// seconds. InPause is released only when the scale tween ends.
+		/// </summary>
+		private void showHintBlock(GameObject hintBlock) {
+			Utils.SetSortingLayer(hintBlock.transform, "SelectBlock");
+			Vector2 posGoal = hintBlock.transform.position;
+			hintBlock.transform.localScale = new Vector2(5f, 5f);
+			hintBlock.transform.position = Vector2.zero;
+			LeanTween.move(hintBlock, posGoal, 0.7f);
+			LeanTween.scale(hintBlock, Vector2.one, 0.7f).setOnComplete(() => {
+				Utils.SetSortingLayer(hintBlock.transform, "HintBlock");
+				InPause = false;
+			});
+		}
+
+		/// <summary>
+		/// Builds the translucent copy of block hintBlockNumber at its cell, using
+		/// BlockList[n-1] and the color of Block_n on the board.
+		/// </summary>
+		private GameObject createHintBlock(int hintBlockNumber) {
 			var hintPosition = getHintBlockPosition(hintBlockNumber);
 			var pieceColor = GameObject.Find("Block_" + hintBlockNumber).transform.Find("BlockPiece").GetComponent<SpriteRenderer>().color;
 			var hintBlock = BlockManager.CreatePiece(stageData.BlockList[hintBlockNumber - 1], pieceColor, true, stageData, false);
@@ -130,28 +172,36 @@
 				var c = srenderer.color;
 				srenderer.color = new Color(c.r, c.g, c.b, 0.4f);
 			}
-
-			// Counting up first makes the rebuilt button show one fewer remaining hint, or disable
-			// itself.
-			hintCount++;
-			initHintButton();
-			showHintBlock(hintBlock);
-		}
-
-		/// <summary>
-		/// The copy starts at the origin at five times size and tweens to its cell over 0.7
-		/// seconds. InPause is released only when the scale tween ends.
-		/// </summary>
-		private void showHintBlock(GameObject hintBlock) {
-			Utils.SetSortingLayer(hintBlock.transform, "SelectBlock");
-			Vector2 posGoal = hintBlock.transform.position;
-			hintBlock.transform.localScale = new Vector2(5f, 5f);
-			hintBlock.transform.position = Vector2.zero;
-			LeanTween.move(hintBlock, posGoal, 0.7f);
-			LeanTween.scale(hintBlock, Vector2.one, 0.7f).setOnComplete(() => {
+			return hintBlock;
+		}
+
+		/// <summary>
+		/// Puts back the hints already revealed in this level, straight at their cells with no
+		/// sound, animation or analytics event. InPause is left as it is.
+		/// </summary>
+		private void restoreHintBlocks() {
+			for (var n = 1; n <= hintCount; n++) {
+				var hintBlock = createHintBlock(n);
 				Utils.SetSortingLayer(hintBlock.transform, "HintBlock");
-				InPause = false;
-			});
+			}
+		}
+
+		/// <summary>
+		/// Reads the saved revealed hint count of this level, clamped to the hints and blocks
+		/// the level has.
+		/// </summary>
+		private int loadRevealedHintCount() {
+			var saved = PlayerPrefs.GetInt(revealedHintKey(), 0);
+			return Mathf.Clamp(saved, 0, Mathf.Min(hintCountMax, stageData.BlockList.Count));
+		}
+
+		private void saveRevealedHintCount() {
+			PlayerPrefs.SetInt(revealedHintKey(), hintCount);
+			PlayerPrefs.Save();
+		}
+
+		private string revealedHintKey() {
+			return HintSaveKeyPrefix + StageParams.Stage + "_" + StageParams.Level;
 		}
 
 		/// <summary>
@@ -255,24 +305,14 @@
 		}
 
 		/// <summary>
-		/// Like showHint, but it neither sets InPause first nor uses the global count or rebuilds
-		/// the button.
+		/// Like showHint, but it neither sets InPause first nor uses the global count, rebuilds
+		/// the button or saves the revealed count.
 		/// </summary>
 		public void Debug_ShowHint() {
 			Belravio.AudioManager.Instance.PlaySE(Belravio.Audio.SE.se_hint);
 
 			int hintBlockNumber = hintCount + 1;
-			var hintPosition = getHintBlockPosition(hintBlockNumber);
-			var pieceColor = GameObject.Find("Block_" + hintBlockNumber).transform.Find("BlockPiece").GetComponent<SpriteRenderer>().color;
-			var hintBlock = BlockManager.CreatePiece(stageData.BlockList[hintBlockNumber - 1], pieceColor, true, stageData, false);
-			hintBlock.name = "HintBlock_" + hintBlockNumber;
-			hintBlock.transform.position = hintPosition;
-			hintBlock.transform.SetParent(GameObject.Find("BlockGroups").transform, false);
-			foreach (Transform piece in hintBlock.transform) {
-				var srenderer = piece.GetComponent<SpriteRenderer>();
-				var c = srenderer.color;
-				srenderer.color = new Color(c.r, c.g, c.b, 0.4f);
-			}
+			var hintBlock = createHintBlock(hintBlockNumber);
 
 			hintCount++;
 			showHintBlock(hintBlock);
